When the text in a unit value box is not a number, the box refuses to give up focus and its value reads as NaN, and neither case leaves any trace. Someone looking into a stuck panel or a NaN result cannot tell which box was involved or what it held. We want a diagnostic message in both cases that identifies the box, its text and the likely reason. Behaviour must otherwise stay the same.

TbxNum_Validating runs double.TryParse on tbxNum.Text and, when that fails, sets e.Cancel to true and does nothing more. The Value getter is just as quiet: it returns ret in the good case and otherwise ends in a plain Double.NaN. Both outcomes are deliberate, but the rejected text stays in the box and is recorded nowhere. NaN is also ambiguous, because TryParse with the invariant culture accepts the text "NaN" itself, so a caller holding that result cannot tell a parsed value from a refused one.

The control is used for several inputs, numThreshold on one panel and numSearchValue1 to numSearchValue3 on another, so a message without the control's Name would be of little use. Name is probably set by the designer for each of them. I put the wording in one private helper, TraceUnparsedText, which takes the outcome as a short phrase, so the two cases read alike and differ only in what happened next. An ErrorProvider beside the box would be another way to explain the stuck focus, but it changes what the user sees, and it would not help with a NaN read by code. System.Diagnostics.Trace needs no new dependency and leaves the destination to the application's listeners.

The reason falls into three groups: empty or blank text, a character outside VALIDATE_TEXT, and anything else, which is an incomplete or malformed number. The second group matters because text pasted from a context menu does not pass through a key press handler. Take full-width "１２", which looks like a number on screen. Today TryParse fails and e.Cancel becomes true, silently. With the new lines the focus is still held, and the warning adds "U+FF11 at index 0 cannot be typed here". For "1E" every character is allowed, so the warning says "incomplete or malformed number". For "1.5" parsing succeeds and nothing is written.

The helper names the first character that typing would have stopped, which is not always the one that broke the parse. A pasted "1,5x" is reported for its comma, although AllowThousands accepts commas. The wording therefore says only that the character cannot be typed, and the full text is in the message as well. That text is passed as a format argument, so braces inside it do no harm. Each failed read of Value writes a line; if some caller polls the property this could become noisy, which still has to be checked.

A test can attach a TraceListener and pin down that "1E", blank text and "１２" each give one warning with the matching reason when Value is read, that the result is still NaN, and that "1.5" gives no warning. For validation it should confirm that the event is still cancelled. The build also has to define TRACE, as Visual Studio projects normally do, or the call is compiled away.

@@ -33,6 +33,8 @@
                     return ret;
                 }
 
+                // NaN alone does not tell the caller what the box held.
+                this.TraceUnparsedText("Value returns NaN");
                 return Double.NaN;
             }
 
@@ -80,7 +82,34 @@
             {
                 // Cancelling the event keeps focus in the box until the text parses.
                 e.Cancel = true;
+                this.TraceUnparsedText("Validating keeps focus");
             }
+        }
+
+        /// <summary>数値に変換できないテキストの診断出力</summary>
+        private void TraceUnparsedText(string outcome)
+        {
+            string text = this.tbxNum.Text;
+            string reason = "incomplete or malformed number";
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                reason = "empty";
+            }
+            else
+            {
+                // Pasted text can bypass the key filter, so name the first character it would have stopped.
+                for (int i = 0; i < text.Length; i++)
+                {
+                    if (VALIDATE_TEXT.IndexOf(text[i]) < 0)
+                    {
+                        reason = string.Format(CultureInfo.InvariantCulture, "U+{0:X4} at index {1} cannot be typed here", (int)text[i], i);
+                        break;
+                    }
+                }
+            }
+
+            System.Diagnostics.Trace.TraceWarning("{0}: {1}, text \"{2}\" ({3})", this.Name, outcome, text, reason);
         }
 
         /// <summary>キーボード入力制限</summary>
